The main and lateral counting channels of the encoder settings page behave the same way. Even so, GetSettings spells out the load steps for pulses per unit and reverse counter twice, and SaveSettings repeats the pulse parsing twice. The copies differ only in their controls and in a bare 0 or 1, so a correction to one channel can easily miss the other. Each rule should exist once and serve both channels, and the channel numbers should be readable. Displayed values, stored values, the returned entries and their order must all stay as they are.

GetSettings does two jobs at once: it fills the controls and it builds the list of XchgDeviceConfiguration entries. For the main channel it reads PulsesPerUnit at index 0, raises anything at or below zero to 1, wraps the value with the limits 1 and 99999, adds a tDouble entry, writes the label and text box, and then loads the reverse checkbox and adds a tBool entry. For the lateral channel it does all of that again with index 1.

The two runs match statement for statement. What varies is the label, the text box, the checkbox and the channel number, and that number appears six times per channel: in GetDeviceSetting, in LoadCheckbox, and as the trailing pair of arguments on each of the two entries. If someone changes the lower limit or the fallback value for one channel, nothing reminds them of the other. A copied call that keeps the wrong digit would also compile without complaint.

The shared locals make this worse. The variables id, txt, val, val1 and val3 are declared once and reassigned for every block, so a reader has to track which setting id currently holds before trusting an Add call. The lateral block even has to set id back to PulsesPerUnit, because the main channel's checkbox has just overwritten it. Giving each channel its own scope removes that bookkeeping.

SaveSettings has a smaller version of the same problem. The TryParse condition, including the ReplaceDecSep call, is written once for txtPulsesPerUnit and once for txtPulsesPerUnitLateral, and both share one out variable. The rule that unparseable text leaves the stored value alone therefore lives in two conditions.

I want one method, LoadChannel, that takes the list, the three controls and the channel number, and does the whole load for one channel. GetSettings then calls it twice, main first and lateral second. On the saving side, SavePulsesPerUnit takes a text box and a channel and holds the parse-then-store rule. The names say what happens, and the arguments say for which channel.

The checkbox entries share a pattern that goes beyond the two channels. EnableLogging and EnableLoggingBK also call LoadCheckbox and then add a tBool entry built from the returned id, the out value and the checkbox text. They differ from the reverse flags in their page and in the trailing pair, which is -1, 0 instead of the channel number twice. One helper, AddCheckboxEntry, can cover all four checkboxes if it receives the page, the channel and the storage index.

In all four checkbox cases the last argument of the entry equals the index passed to LoadCheckbox: 0 and 0 for main, 1 and 1 for lateral, 0 and 0 for the logging switches. That is why the helper needs only channel and index rather than three separate numbers. The value before it is the channel number for the channel entries and -1 for the others, so I name that -1 NoChannel, next to MainChannel and LateralChannel. The distance unit entry uses the same -1, so it should use the same name.

I considered a single SaveChannel method that stores both the pulses and the reverse flag, mirroring LoadChannel. It would change the order of the store calls: today both pulse values are handed to SaveASetting before either reverse flag. I don't know of anything that depends on that order, but a refactor has no reason to disturb it. Sharing only the pulse parsing removes the real duplication, and the two reverse calls stay as plain single statements.

A small class per channel, bundling the label, text box and checkbox, would be another option. With two channels and controls that are already fields of the form, it would add a type and its construction for little gain. Looping over parallel arrays of controls has the same drawback and reads worse than two explicit calls. Passing the controls as parameters is enough here.

Take a main channel stored as 250 and a lateral channel stored as -3. Today the main text box gets the text for 250 and its entry ends in 0, 0. The lateral value falls under val <= 0, becomes 1, is shown as 1, and its entry ends in 1, 1. With LoadChannel the same comparison runs on each call, so the first call yields 250 with 0, 0 and the second yields 1 with 1, 1. As before, loading does not write that 1 back to storage.

For saving, suppose the main text is 500 and the lateral text is abc. Today the first TryParse succeeds and stores 500 at index 0, while the second fails and stores nothing at index 1. SavePulsesPerUnit gives the same result: one store for MainChannel and none for LateralChannel. The reverse flags are still written for both channels in either case. A typed 0 still parses and is still stored, since the helper adds no range check that isn't there now.

One ordering detail inside the checkbox helper matters. The entry takes its caption from the checkbox's Text, and LoadCheckbox probably sets that text from the translated setting name. The helper must therefore call LoadCheckbox before it builds the entry, exactly as the current statements do. For the same reason LoadChannel adds the pulse entry before it handles the checkbox, so the list keeps pulses, reverse, pulses, reverse, then the unit, then the two logging entries when they are enabled.

The channel number becomes an int parameter where literals were passed before. SaveASetting is already called with such numbers, and GetDeviceSetting, LoadCheckbox and the XchgDeviceConfiguration constructor most likely take int there as well; the compiler will settle that at once. Nothing public changes: GetSettings and SaveSettings keep their signatures, and the new methods and constants are private. The feature setup dialog only constructs this class with a device, a table entry and the internal settings flag, so it is unaffected.

A test should pin down the list from GetSettings: five entries without internal settings and seven with them, each with its id, page and trailing pair. Storing different values at index 0 and index 1 would expose a swapped control or channel, which is the mistake this kind of refactoring invites most. On the saving side, a valid main text together with an invalid lateral text should change only the main pulse value, and the reverse case should change only the lateral one. Two opposite reverse flags would confirm that each checkbox still reaches its own index.

@@ -39,6 +39,11 @@
         private TextBox txtPulsesPerUnitLateral;
         private GroupBox grpMainDistance;
 
+        // Channel numbers double as storage index; NoChannel marks the shared and internal entries.
+        private const int MainChannel = 0;
+        private const int LateralChannel = 1;
+        private const int NoChannel = -1;
+
         /// <summary>
         /// The base constructor runs first; the flags then mark the offline and internal pages as
         /// carrying settings and the online and other pages as not.
@@ -77,15 +82,12 @@
         {
             // Pulse text that does not parse, for example empty or "abc", is skipped, so the
             // stored value for that channel stays as it was.
-            double val;
-            if (Double.TryParse(Core.clsGbz.ReplaceDecSep(txtPulsesPerUnit.Text), out val))
-                SaveASetting(Settings.DevSettings.PulsesPerUnit, val, 0);
-            if (Double.TryParse(Core.clsGbz.ReplaceDecSep(txtPulsesPerUnitLateral.Text), out val))
-                SaveASetting(Settings.DevSettings.PulsesPerUnit, val, 1);
+            SavePulsesPerUnit(txtPulsesPerUnit, MainChannel);
+            SavePulsesPerUnit(txtPulsesPerUnitLateral, LateralChannel);
             // Unlike the pulse values, the checkboxes and the unit index are always written, and
             // the results of SaveASetting are not checked.
-            SaveASetting(Settings.DevSettings.ReverseCounter, chkReverseCounter.Checked, 0);
-            SaveASetting(Settings.DevSettings.ReverseCounter, chkReverseCounterLateral.Checked, 1);
+            SaveASetting(Settings.DevSettings.ReverseCounter, chkReverseCounter.Checked, MainChannel);
+            SaveASetting(Settings.DevSettings.ReverseCounter, chkReverseCounterLateral.Checked, LateralChannel);
             // SelectedIndex is stored as the unit value; this works because GetSettings pairs
             // options 0, 1, 2 with values 0, 1, 2, and with no selection it stores -1.
             SaveASetting(Settings.DevSettings.DevDistanceUnit, cboDistanceUnit.SelectedIndex, 0);
@@ -100,62 +102,66 @@
             return true;
         }
 
+        // Stores the pulse text of one channel; text that does not parse stores nothing
+        private void SavePulsesPerUnit(TextBox txtPulses, int channel)
+        {
+            double val;
+            if (Double.TryParse(Core.clsGbz.ReplaceDecSep(txtPulses.Text), out val))
+                SaveASetting(Settings.DevSettings.PulsesPerUnit, val, channel);
+        }
+
         // Collect settings on the controls on the different pages
         public override List<XchgDeviceConfiguration> GetSettings()
         {
             List<XchgDeviceConfiguration> DevCfg = new List<XchgDeviceConfiguration>();
-            XchgDataTypeDouble val1;
-            XchgDataTypeBool val3;
             XchgDataTypeList val4;
 
+            // Besides adding its entries, each call fills the controls of its channel, which
+            // LoadSettings relies on.
+            LoadChannel(DevCfg, lblPulsesPerUnit, txtPulsesPerUnit, chkReverseCounter, MainChannel);
+            LoadChannel(DevCfg, lblPulsesPerUnitLateral, txtPulsesPerUnitLateral, chkReverseCounterLateral, LateralChannel);
+
+            // The display strings repeat the items the designer puts into cboDistanceUnit, and the
+            // two lists are paired by position.
+            var distanceUnitOptions = new List<string>() { "----", "m", "ft" };
+            var distanceUnits = new List<int>() { 0, 1, 2 };
+            Settings.DevSettings id = LoadCombobox(Settings.DevSettings.DevDistanceUnit, cboDistanceUnit, lblDistanceUnit, null, distanceUnitOptions, distanceUnits, 0, 0, out val4);
+            DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tList, (int)id, 0, val4, null, lblDistanceUnit.Text, NoChannel, 0));
+
+            // Internal entries are added only when enabled, so the list holds 5 entries, or 7 with
+            // internal settings.
+            if (m_EnableInternalSettings)
+            {
+                AddCheckboxEntry(DevCfg, CfgDataPages.Internal, Settings.DevSettings.EnableLogging, chkEnableLogging, NoChannel, 0);
+                AddCheckboxEntry(DevCfg, CfgDataPages.Internal, Settings.DevSettings.EnableLoggingBK, chkEnableLoggingBK, NoChannel, 0);
+            }
+            return DevCfg;
+        }
+
+        // Fills the controls of one counting channel and appends its pulse and reverse entries
+        private void LoadChannel(List<XchgDeviceConfiguration> DevCfg, Label lblPulses, TextBox txtPulses, CheckBox chkReverse, int channel)
+        {
             Settings.DevSettings id = Settings.DevSettings.PulsesPerUnit;
             string txt = OSDSettingTranslations.DeviceSettingName(id);
             // A stored value of zero or below is shown as 1, so 0 or -3 both display as 1; storage
             // keeps the old value until the next save writes the text back.
-            double val = (double)Settings.GetDeviceSetting(id, m_dte.InternalName, 0);
+            double val = (double)Settings.GetDeviceSetting(id, m_dte.InternalName, channel);
             if (val <= 0)
                 val = 1;
-            val1 = new XchgDataTypeDouble(val, 1, 99999);
-            // The trailing arguments differ per entry: 0,0 for the main channel, 1,1 for the
-            // lateral channel and -1,0 for the shared and internal entries.
-            DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tDouble, (int)id, 0, val1, null, txt, 0, 0));
-            // Besides building the list, each block writes its label and text box, which
-            // LoadSettings relies on.
-            lblPulsesPerUnit.Text = txt;
-            txtPulsesPerUnit.Text = val.ToString();
-            id = LoadCheckbox(Settings.DevSettings.ReverseCounter, chkReverseCounter, null, 0, out val3);
-            DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tBool, (int)id, 0, val3, null, chkReverseCounter.Text, 0, 0));
-
-            id = Settings.DevSettings.PulsesPerUnit;
-            txt = OSDSettingTranslations.DeviceSettingName(id);
-            // Same steps as the main channel, but reading index 1, the lateral channel.
-            val = (double)Settings.GetDeviceSetting(id, m_dte.InternalName, 1);
-            if (val <= 0)
-                val = 1;
-            val1 = new XchgDataTypeDouble(val, 1, 99999);
-            DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tDouble, (int)id, 0, val1, null, txt, 1, 1));
-            lblPulsesPerUnitLateral.Text = txt;
-            txtPulsesPerUnitLateral.Text = val.ToString();
-            id = LoadCheckbox(Settings.DevSettings.ReverseCounter, chkReverseCounterLateral, null, 1, out val3);
-            DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tBool, (int)id, 0, val3, null, chkReverseCounterLateral.Text, 1, 1));
-
-            // The display strings repeat the items the designer puts into cboDistanceUnit, and the
-            // two lists are paired by position.
-            var distanceUnitOptions = new List<string>() { "----", "m", "ft" };
-            var distanceUnits = new List<int>() { 0, 1, 2 };
-            id = LoadCombobox(Settings.DevSettings.DevDistanceUnit, cboDistanceUnit, lblDistanceUnit, null, distanceUnitOptions, distanceUnits, 0, 0, out val4);
-            DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tList, (int)id, 0, val4, null, lblDistanceUnit.Text, -1, 0));
-
-            // Internal entries are added only when enabled, so the list holds 5 entries, or 7 with
-            // internal settings.
-            if (m_EnableInternalSettings)
-            {
-                id = LoadCheckbox(Settings.DevSettings.EnableLogging, chkEnableLogging, null, 0, out val3);
-                DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Internal, CfgDataTypes.tBool, (int)id, 0, val3, null, chkEnableLogging.Text, -1, 0));
-                id = LoadCheckbox(Settings.DevSettings.EnableLoggingBK, chkEnableLoggingBK, null, 0, out val3);
-                DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Internal, CfgDataTypes.tBool, (int)id, 0, val3, null, chkEnableLoggingBK.Text, -1, 0));
-            }
-            return DevCfg;
+            XchgDataTypeDouble pulses = new XchgDataTypeDouble(val, 1, 99999);
+            DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tDouble, (int)id, 0, pulses, null, txt, channel, channel));
+            lblPulses.Text = txt;
+            txtPulses.Text = val.ToString();
+            AddCheckboxEntry(DevCfg, CfgDataPages.Offline, Settings.DevSettings.ReverseCounter, chkReverse, channel, channel);
+        }
+
+        // Loads a checkbox from the given storage index and appends its entry
+        private void AddCheckboxEntry(List<XchgDeviceConfiguration> DevCfg, CfgDataPages page, Settings.DevSettings setting, CheckBox chk, int channel, int index)
+        {
+            XchgDataTypeBool val;
+            // The checkbox is loaded first because the entry takes its caption from chk.Text.
+            Settings.DevSettings id = LoadCheckbox(setting, chk, null, index, out val);
+            DevCfg.Add(new XchgDeviceConfiguration(page, CfgDataTypes.tBool, (int)id, 0, val, null, chk.Text, channel, index));
         }
 
         /// <summary>saves individual setting in Ft_Device.xml</summary>
